Notices queue up one after another, and each can keep a host window open for up to 8 seconds of connecting plus 20 seconds after the message is sent. Once a notice is queued, the only way to get rid of it is to dispose the whole client, which ends notices for good. When the launcher's state changes, the waiting and showing notices go stale, but they still play out one by one. I want a way to drop the waiting notices and close the one on screen while the client stays usable for later notices.

Today `Show` puts a `QueuedNotice` on `_pending` under `_gate`, and the first caller that finds `_draining` false starts `DrainAsync`. The loop takes one notice at a time under the lock and calls `ShowOneAsync(notice, _shutdown.Token)` outside it. `ShowOneAsync` starts the host and waits for the pipe connection, with a linked source cancelled after 8 seconds. It writes one JSON line and then waits for exit, with another linked source cancelled after 20 seconds. The only token that reaches those waits is `_shutdown`, and the only thing that cancels it is `Dispose`. `Dispose` also sets `_disposed`, so every later `Show` returns at once.

That leaves only two outcomes for a queued notice. It plays out in full, or the client is torn down permanently. Take three `Show` calls, A, B and C, made while A's host is on screen. A keeps its host until the host exits or the 20-second timer fires. Then B starts a new host, then C. Each can take up to 28 seconds of waiting, and no caller can shorten that. The component owns the queue and the running host, so it should also offer a way to withdraw them.

I plan to add an internal `DismissAll` method. Under `_gate` it clears `_pending` and picks up a per-notice cancellation source. Outside the lock it cancels that source. It does nothing once `_disposed` is set. It does not touch `_disposed` or `_shutdown`, so a later `Show` queues and drains as usual.

The per-notice source is the core of the change. `Dispose` cancels the shared token, but `DismissAll` must not cancel it, because `_shutdown` cannot be reset. So each notice gets its own `CancellationTokenSource`, linked to `_shutdown.Token`, and that source's token becomes the `cancellation` argument of `ShowOneAsync`. `Dispose` still reaches every wait through the link. `DismissAll` reaches only the notice in flight. The source is kept in a new `_activeDismissal` field guarded by `_gate`, and the comment listing the guarded fields has to name it.

I create the source in `DrainAsync`, in the same locked block that dequeues the notice. I do not create it inside `ShowOneAsync` next to the `_activeProcess` registration. If it were created there, `DismissAll` could run after the notice leaves the queue but before anything could be found. That notice would escape: the queue would be empty and no source would exist yet. Creating the source under the dequeue lock closes that gap.

Creating it there also helps `Dispose`. Today `_shutdown.Token` is read outside the lock, after the `_disposed` check. Inside the lock, `Dispose` cannot have disposed `_shutdown` yet, because it sets `_disposed` under the same lock before it disposes anything.

Inside `ShowOneAsync` little changes, because the method already routes cancellation correctly. When a wait throws `OperationCanceledException`, the catch kills the host. It then checks `cancellation.IsCancellationRequested`: if true, it rethrows; if not, it reports a timeout. With the per-notice token, a dismissal or a shutdown rethrows, and only the 8- and 20-second timers become a `TimeoutException`. I therefore chose to have `DismissAll` only cancel, rather than also killing `_activeProcess` the way `Dispose` does. The existing catch block already kills the host, and killing from outside would race the pipe write. A failed write would surface as an `IOException` and be traced as a failure. I do extend the locked check after `Start` to `_disposed || cancellation.IsCancellationRequested`. A host started for a notice that was already dismissed is then killed before it is registered, and I update the comment there to match.

In `DrainAsync`, a new catch clause `when (dismissal.IsCancellationRequested)` sits after the shutdown clause. The order matters. If both tokens are cancelled, the shutdown clause breaks out of the loop. A pure dismissal is swallowed without a `Trace.TraceError`, because it is not a failure, and the loop goes around again. A `finally` clears `_activeDismissal` under the lock, but only if the field still refers to this source, matching how `_activeProcess` is cleared. It then disposes the source. The `finally` also runs on the shutdown `break`.

There is one race. `DismissAll` reads the source under the lock but cancels it outside, so the notice may finish and dispose the source in between. Cancelling a disposed source throws `ObjectDisposedException`, which I catch and ignore, since that notice is already over. I keep `Cancel` outside the lock because it runs registered callbacks synchronously, and I do not want arbitrary continuations running while `_gate` is held. A dismissal also leaves `_draining` alone. The loop comes back, finds the queue empty, clears `_draining` under the lock and ends. The next `Show` starts a fresh loop exactly as today.

Walking through the earlier example with the new lines: A's host is connected and waiting to exit, and B and C are queued. Calling `DismissAll` clears B and C and cancels A's source. `WaitForExitAsync` throws, the catch kills A's host, and `cancellation` is cancelled, so the exception is rethrown rather than turned into a timeout. `DrainAsync` swallows it, finds `_pending.Count == 0` and sets `_draining` false. A `Show` for D a moment later queues D and starts a new loop, and D shows normally. Under the present code the same sequence shows A, B and C in full, and a following `Dispose` would make D impossible.

Second case: `DismissAll` runs just after B is dequeued, while its host is starting. The loop has already stored B's source, so the cancel lands. Either the post-`Start` check kills the host and returns, or `WaitForConnectionAsync` throws at once and the catch kills it. No window stays up and nothing is traced.

Tests should pin down four things. Queued notices never start a host after `DismissAll`. The showing host is killed and no error is traced for it. `Show` after `DismissAll` still displays. `DismissAll` after `Dispose` is a harmless no-op. A further test should confirm that `Dispose` still ends an in-flight notice through the linked token and still breaks the loop. The header comment at the top of the file gains one sentence describing the new operation. Nothing else that callers rely on changes: the field initializer `new()` in the main window still compiles, and `Show` and `Dispose` behave as before.

@@ -3,7 +3,8 @@
  * single JSON line over a new named pipe. Show checks and queues a notice under the lock, and the
  * first caller that finds no drain running starts a background loop that empties the queue in
  * order. For each notice, ShowOneAsync finds the host, starts it with the pipe name and style
- * arguments, waits for it to connect, writes the message and waits for it to exit. Dispose cancels
+ * arguments, waits for it to connect, writes the message and waits for it to exit. DismissAll drops
+ * queued notices and closes the host that is showing while the client stays usable. Dispose cancels
  * the shared token, drops queued notices and kills the host that is showing.
  */
 using System.Buffers;
@@ -22,7 +23,7 @@
     /// </summary>
     private const string SessionPrefix = "DordanixGo.Info.";
     /// <summary>
-    /// Guards _pending, _draining, _disposed and _activeProcess.
+    /// Guards _pending, _draining, _disposed, _activeProcess and _activeDismissal.
     /// </summary>
     private readonly object _gate = new();
     private readonly Queue<QueuedNotice> _pending = new();
@@ -37,6 +38,11 @@
     /// The host now showing, kept so Dispose can kill it; null between notices.
     /// </summary>
     private Process? _activeProcess;
+    /// <summary>
+    /// Cancelled by DismissAll to end the notice taken from the queue last; linked to _shutdown and
+    /// null between notices.
+    /// </summary>
+    private CancellationTokenSource? _activeDismissal;
 
     internal void Show(
         string title,
@@ -78,11 +84,41 @@
         _ = Task.Run(DrainAsync);
     }
 
+    /// <summary>
+    /// Drops every queued notice and closes the one now showing, without stopping the client;
+    /// notices passed to Show afterwards are shown as usual.
+    /// </summary>
+    internal void DismissAll()
+    {
+        CancellationTokenSource? dismissal;
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _pending.Clear();
+            dismissal = _activeDismissal;
+        }
+
+        // The notice may finish and dispose its source between the lock and this call. Cancelling
+        // wakes its connection or exit wait, and ShowOneAsync then kills the host.
+        try
+        {
+            dismissal?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
     private async Task DrainAsync()
     {
         while (true)
         {
             QueuedNotice notice;
+            CancellationTokenSource dismissal;
             lock (_gate)
             {
                 if (_disposed || _pending.Count == 0)
@@ -92,19 +128,39 @@
                 }
 
                 notice = _pending.Dequeue();
+                // Created under the lock, so DismissAll reaches a notice as soon as it leaves the
+                // queue; linked to _shutdown, so Dispose still ends it.
+                dismissal = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+                _activeDismissal = dismissal;
             }
 
             try
             {
-                await ShowOneAsync(notice, _shutdown.Token).ConfigureAwait(false);
+                await ShowOneAsync(notice, dismissal.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
             {
                 break;
             }
+            catch (OperationCanceledException) when (dismissal.IsCancellationRequested)
+            {
+                // Dismissed by DismissAll; the loop goes on with whatever was queued since.
+            }
             catch (Exception error)
             {
                 Trace.TraceError("Launcher info host failed: {0}", error.Message);
+            }
+            finally
+            {
+                lock (_gate)
+                {
+                    if (ReferenceEquals(_activeDismissal, dismissal))
+                    {
+                        _activeDismissal = null;
+                    }
+                }
+
+                dismissal.Dispose();
             }
         }
     }
@@ -158,11 +214,11 @@
             throw new InvalidOperationException("Launcher info host could not start.");
         }
 
-        // Dispose may have run after Start but could not see this process yet, so it is killed
-        // here.
+        // Dispose or DismissAll may have run after the notice left the queue but before this
+        // process could be seen, so it is killed here.
         lock (_gate)
         {
-            if (_disposed)
+            if (_disposed || cancellation.IsCancellationRequested)
             {
                 TryKill(process);
                 return;
